When an option holds a value that no radio button stands for, the binding checks the button of the default value, and the option keeps its old value. The buttons then show something the option does not hold. The user also cannot pick the default: its button is already checked, so clicking it writes nothing. Bindings should be able to choose what happens in this case: keep today's behaviour, show no button checked so any click writes, or write the default into the option. Callers should also be able to ask whether the buttons really show the option's value.

Today `WriteOptionToComponent` looks for the button of the option's value. If it finds none, it falls straight back to `FindPair(DefaultComponentValue)` in a single null-coalescing expression. That button is checked and every other one is unchecked. The option is never touched in this path, so it keeps the value that has no button, while the form shows the default as if it were selected.

The fallback also causes a practical problem. `RadioButton_CheckedChanged` writes only when a button becomes checked. A radio button that is already checked does not raise `CheckedChanged` when clicked again. So in the unmatched case, the one button the user might reach for to "confirm" the shown default is the one that can never write it. The user has to pick some other value first and then come back. Nothing in the current lines offers a way out.

What is right depends on the binding. For some options, an unknown stored value is best corrected to the default at once. For others it should be left alone but shown honestly, with no button checked. Some bindings probably rely on today's behaviour: the test binding built around a single `PlayClock` button seems to expect the default button to come up checked. So the current behaviour has to stay the default, and the other two modes have to be opt-in.

I'll express the choice as a small nested enum with three members, `CheckDefault`, `CheckNone` and `WriteDefault`. A protected virtual `UnmatchedValueHandling` property returns `CheckDefault` unless a subclass overrides it. This follows the pattern the class already uses for `DefaultComponentValue`: subclasses configure the binding by overriding a property, not by passing constructor arguments. The existing subclasses are all tiny nested classes that pass options and pairs through to the base constructor, and a virtual property leaves their constructor calls untouched. An extra constructor parameter would mean a second base constructor, or new arguments in every subclass, for a choice most of them never make. Because the enum is nested in the generic class, a subclass can name it simply as `UnmatchedValueMode` in its override.

One caveat comes with the virtual property. The base constructor calls `WriteOptionToComponent`, so the override is read before the derived constructor body runs. That is already true of `DefaultComponentValue`, and overrides of that kind return a constant, so it is acceptable. I'll say in the property's comment that an override must not depend on fields of the derived class.

The core change is to split the lookup in `WriteOptionToComponent`. First find the pair for the option's value. Only when that is null, switch on the mode. `CheckDefault` does exactly what the `??` did before. `CheckNone` leaves `oPair` null, and the existing loop then unchecks every button, since each pair differs from null; the final `if (oPair != null)` skips the check. `WriteDefault` assigns `DefaultComponentValue` to the option and then recomputes the pair from the option's resulting value, falling back to the default's button.

`WriteDefault` needs care about re-entrancy. Once the binding has subscribed, setting `m_oOption.Value` probably raises `ValueChanged`, which runs `WriteOptionToComponent` again from inside itself. If the default value also has no button, that nested call would try to write the default again. Nothing would stop the recursion except the option declining to raise the event for an unchanged value, and that is not something I want to rely on. So I'll add an `m_WritingDefault` flag that the nested call checks. I'll also skip the write when the option already equals the default, which covers the case where the default itself has no button.

After the write I recompute from `m_oOption.Value` instead of assuming the default was accepted. The existing check at the end of `RadioButton_CheckedChanged` suggests an option may not keep a value exactly as given. If the option refuses the default and stays at its unmatched value, the recomputation falls back to the default's button, which is the same as `CheckDefault`. The nested call and the outer call both end by showing the same state, so the duplicate pass is harmless.

At construction, `WriteOptionToComponent` runs before `ValueChanged` is subscribed. In `WriteDefault` mode, the correction written then produces no nested call into the binding, and the recomputation alone sets the buttons. Other listeners on the option will still see the change. That is the point of the mode, and it is the reason it is opt-in.

`RadioButton_CheckedChanged` needs no change. In `CheckNone` mode, the user checking any button, including the default's, raises `CheckedChanged` with `Checked` true, and `m_Writing` is false at that point, so the value is written. If the option refuses it and stays unmatched, the existing mismatch check calls `WriteOptionToComponent`, which again shows no button checked. `ComponentValue` still returns `DefaultComponentValue` when nothing is checked. It is only read right after a button has become checked, so its comment stays true.

A form using `CheckNone` will probably want to tell the user that the current setting is not one of the listed choices. So I'll add a public read-only `OptionValueHasButton`. It reports whether `FindPair` finds the option's value. It returns false after `Dispose`, because `m_oOption` is null by then and reading `m_oOption.Value` would otherwise dereference it. It is useful in every mode: under `CheckDefault` it shows whether the checked button is telling the truth.

Take a binding of `PlayClockDisplayScreenShowsEnum` whose only pair is `PlayClock`, with `PlayClock` as the default and the option holding `ScoreboardLogo`. With the current lines, the `PlayClock` button is checked, the option stays `ScoreboardLogo`, and clicking that button changes nothing. With the new lines and no override, the result is exactly the same, and `OptionValueHasButton` is false. With `CheckNone`, the button comes up unchecked, and one click sets the option to `PlayClock`, after which `OptionValueHasButton` is true. With `WriteDefault`, the option is already `PlayClock` once the binding is constructed, and the button is checked.

Take a second example with two pairs, `PlayClock` and `ScoreboardLogo`, and the option at `ScoreboardLogo`. Every mode behaves as today. The switch is only reached when `FindPair(m_oOption.Value)` returns null.

Tests should cover several cases. The default mode must keep the current results, including the single-button case, so existing bindings see no difference. `CheckNone` must leave every button unchecked for an unmatched value, and checking the default's button must write it. `WriteDefault` must correct the option at construction, and also when the option later changes to an unmatched value through `ValueChanged`; this second case exercises the re-entrancy guard. A `WriteDefault` binding whose default has no button must neither loop nor check anything. `OptionValueHasButton` must follow the option's value and be false after `Dispose`.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Keeps an option in step with a group of radio buttons, one button for each value: the
     /// button of the option's value is checked, and checking a button writes its value to the
-    /// option. When no button stands for the option's value, the button of DefaultComponentValue
-    /// is checked; when no button is checked, the buttons stand for DefaultComponentValue.
+    /// option. What happens when no button stands for the option's value is chosen by
+    /// UnmatchedValueHandling; by default the button of DefaultComponentValue is checked. When no
+    /// button is checked, the buttons stand for DefaultComponentValue.
     /// </summary>
     public abstract class RadioButtonBinding<TValue, TOption> : IDisposable where TOption : BaseOptionValue<TValue>
     {
@@ -44,9 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// What the buttons do when no button stands for the option's value.
+        /// </summary>
+        public enum UnmatchedValueMode
+        {
+            /// <summary>
+            /// The button of DefaultComponentValue is checked and the option keeps its value.
+            /// Checking that button does not write, as it is checked already.
+            /// </summary>
+            CheckDefault,
+
+            /// <summary>
+            /// No button is checked and the option keeps its value; checking any button writes it.
+            /// </summary>
+            CheckNone,
+
+            /// <summary>
+            /// DefaultComponentValue is written to the option and its button is checked. If the
+            /// option does not take it, the button of DefaultComponentValue is checked all the same.
+            /// </summary>
+            WriteDefault
+        }
+
         private TOption m_oOption;
         private readonly ValueRadioButtonPair[] m_oPairs;
         private bool m_Writing;
+        private bool m_WritingDefault;
 
         protected RadioButtonBinding(TOption TheOption, ValueRadioButtonPair[] TheValueRadioButtonPairs)
         {
@@ -68,11 +93,29 @@
         protected abstract TValue DefaultComponentValue { get; }
 
         /// <summary>
+        /// What the buttons do when no button stands for the option's value. Read while the
+        /// binding is constructed, so an override must not rest on fields of the derived class.
+        /// </summary>
+        protected virtual UnmatchedValueMode UnmatchedValueHandling
+        {
+            get { return UnmatchedValueMode.CheckDefault; }
+        }
+
+        /// <summary>
         /// The option edited.
         /// </summary>
         public TOption Option
         {
             get { return m_oOption; }
+        }
+
+        /// <summary>
+        /// Whether a button stands for the option's value. When not, the checked button, if any,
+        /// does not show the option's value. False once disposed.
+        /// </summary>
+        public bool OptionValueHasButton
+        {
+            get { return m_oOption != null && FindPair(m_oOption.Value) != null; }
         }
 
         /// <summary>
@@ -109,7 +152,31 @@
 
         private void WriteOptionToComponent()
         {
-            ValueRadioButtonPair oPair = FindPair(m_oOption.Value) ?? FindPair(DefaultComponentValue);
+            ValueRadioButtonPair oPair = FindPair(m_oOption.Value);
+
+            if (oPair == null)
+            {
+                switch (UnmatchedValueHandling)
+                {
+                    case UnmatchedValueMode.WriteDefault:
+                        if (!m_WritingDefault && !EqualityComparer<TValue>.Default.Equals(m_oOption.Value, DefaultComponentValue))
+                        {
+                            m_WritingDefault = true;
+                            m_oOption.Value = DefaultComponentValue;
+                            m_WritingDefault = false;
+                        }
+
+                        oPair = FindPair(m_oOption.Value) ?? FindPair(DefaultComponentValue);
+                        break;
+
+                    case UnmatchedValueMode.CheckNone:
+                        break;
+
+                    default:
+                        oPair = FindPair(DefaultComponentValue);
+                        break;
+                }
+            }
 
             m_Writing = true;
             foreach (ValueRadioButtonPair oOtherPair in m_oPairs)
